The zoom scaler offers a PropertyChanged event, but no assignment to its scale or its best-fit scale ever raises it, so anything bound to either value goes stale after the first read. There is also no way to ask whether a further zoom step in either direction would do anything, or whether the view sits at best fit, so zoom buttons cannot show their state. Make both values observable and expose those three answers as bindable, read-only state. VisualScaleChanged must keep firing exactly as it does today, including for repeated values, and zoom results must stay the same.

The VisualScale setter stores the value and raises VisualScaleChanged, and that is all it does. Its own summary admits that it raises no PropertyChanged. The BestScale setter is quieter still: it assigns the field and tells nobody. A zoom label, a fit toggle or a pair of zoom buttons bound to this object therefore reads each value once and then never hears about it again, unless someone wires VisualScaleChanged by hand and pushes the updates across.

The second gap is that the object knows things it does not say. It holds the ladder, the current scale and the best-fit scale, so it can tell whether a step down would shrink the view, whether a step up would enlarge it, and whether the view is at best fit. Without those answers, a control that wants to grey out a button at the end of the ladder has to guess from the number and duplicate knowledge that belongs here. I add three read-only properties, IsAtBestScale, CanZoomPlus and CanZoomMinus, and report them through PropertyChanged alongside the two settable ones.

VisualScaleChanged is the event I must not disturb. The viewport subscribes to it, and the tests collect the values it delivers, so both its count and its arguments matter. It is raised on every assignment, even one that repeats the present value, and a listener may well rely on that to redraw. I leave the call unconditional and first, and raise PropertyChanged after it, only when the value really differs. That gives bindings the usual meaning of the event without altering the older one.

Take a scaler at scale 1.0 whose VisualScale is set to 1.3. Today VisualScaleChanged fires once with 1.3 and PropertyChanged stays silent. With the new setter, VisualScaleChanged still fires once with 1.3, and then PropertyChanged names VisualScale, IsAtBestScale, CanZoomPlus and CanZoomMinus in that order. Setting 1.3 a second time fires VisualScaleChanged again, as it does now, and adds no PropertyChanged, because the comparison is made before the field is overwritten.

BestScale behaves differently on purpose. With a best fit of 1.0, setting it to 1.4 today changes the field without any signal. Afterwards it raises PropertyChanged for BestScale and IsAtBestScale, while the current scale stays at 1.3 and VisualScaleChanged does not fire. It would be tempting to let the view follow a new best fit when it was already at the old one, but that would move the scale behind the caller's back. The viewport has its own calls for setting the best fit and for applying it, and that division should stay.

For CanZoomMinus and CanZoomPlus I first consider pulling the whole choice of target out of the zoom methods and sharing it. That turns out to be unnecessary. The best-fit scale is only taken when it lies before the next step, which means it sits between the current scale and that step. If such a stop exists in some direction, the step itself lies further in the same direction. So the neighbour on the ladder alone decides whether the scale can move, and each property needs just one peek and one comparison.

The same argument explains which notifications go where. A new best fit can change where a zoom lands, but not whether one is possible, so the BestScale setter does not name the two zoom properties. A new current scale can affect all three derived answers, so the VisualScale setter names them all. I do not track whether each answer actually flipped. An extra notification makes a binding read a cheap property again, whereas working out the old answers first would add ladder work to every assignment.

Reading the zoom properties has one side effect: it aligns the ladder's cursor to the current scale before peeking, because the cursor may be stale after a direct assignment. That interacts with the order in the zoom methods, which today assign VisualScale and only then move the cursor. A listener that read CanZoomPlus in the middle would already have aligned the cursor to the new step, and the later move would push it one place too far. I therefore move the cursor first and assign second, so it already rests on the new step when any listener runs. The value assigned to VisualScale is still the one peeked beforehand, so the result of a zoom does not depend on the swap.

The ends of the ladder deserve care. I expect the peek at an end to return the end value itself, which makes the comparison false and the property report that nothing more is possible; that behaviour belongs to ScaleFixedValues and still has to be checked. The comparisons are strict for that reason. They also give a sensible answer when the scale has been set beyond the top of the ladder: if the peeked neighbour is lower than the present scale, CanZoomPlus is false, since the step would not enlarge anything. I leave what the zoom call itself does in that position alone.

IsAtBestScale uses plain equality on doubles. That is safe for its purpose, since going to best fit copies the stored number and involves no arithmetic. A tolerance would make the property true for scales that are merely near the fit, and a following zoom could then still stop at best fit, which would look contradictory.

Two comments become false and need mending: the note in the file header that BestScale is stored silently, and the VisualScale summary that denies any PropertyChanged. The advice to set BestScale before a zoom call needs it still holds, because setting it never moves the scale, so I keep that part and state the reason.

Tests should pin the exact PropertyChanged names for a new VisualScale and for a new BestScale, since the names are string literals and a typo would break a binding without any error. They should also check that a repeated VisualScale still raises VisualScaleChanged but not PropertyChanged, that a new BestScale leaves VisualScale alone, and that the zoom properties are false at the matching end of the ladder. One further case should read CanZoomPlus from inside a listener during a zoom and confirm that the next zoom lands on the following step.

@@ -2,7 +2,9 @@
  * Tracks the editor's zoom factor and steps it through a ladder of fixed values held by
  * ScaleFixedValues. The zoom steps also stop at a separately set best-fit scale when it lies
  * before the next step. Each change to VisualScale raises VisualScaleChanged with the new value.
- * BestScale is stored silently, so it should be set before a zoom call needs it.
+ * A VisualScale or BestScale that differs from the old one also raises PropertyChanged, for itself
+ * and for the read-only properties that depend on it. Setting BestScale never moves VisualScale, so
+ * it should be set before a zoom call needs it.
  */
 namespace Garsatra.Editor.View.ProjectorComponents
 {
@@ -56,8 +58,9 @@
             }
             else
             {
+                // Move first: listeners may read CanZoomMinus, which realigns the ladder.
+                this.fixedValues.MoveToPrevious();
                 this.VisualScale = prev;
-                this.fixedValues.MoveToPrevious();
             }
         }
 
@@ -77,8 +80,9 @@
             }
             else
             {
+                // Move first: listeners may read CanZoomPlus, which realigns the ladder.
+                this.fixedValues.MoveToNext();
                 this.VisualScale = next;
-                this.fixedValues.MoveToNext();
             }
         }
 
@@ -88,8 +92,8 @@
         }
 
         /// <summary>
-        /// Setting raises VisualScaleChanged even when the value is unchanged, but raises no
-        /// PropertyChanged.
+        /// Setting raises VisualScaleChanged even when the value is unchanged. PropertyChanged
+        /// follows only when the value differs, and also names the properties derived from it.
         /// </summary>
         public double VisualScale
         {
@@ -99,11 +103,22 @@
             }
             set
             {
+                bool changed = this.scale != value;
                 this.scale = value;
                 this.OnVisualScaleChanged();
+                if (changed)
+                {
+                    this.OnPropertyChanged("VisualScale");
+                    this.OnPropertyChanged("IsAtBestScale");
+                    this.OnPropertyChanged("CanZoomPlus");
+                    this.OnPropertyChanged("CanZoomMinus");
+                }
             }
         }
 
+        /// <summary>
+        /// The best-fit scale. A new value raises PropertyChanged but leaves VisualScale as it is.
+        /// </summary>
         public double BestScale
         {
             get
@@ -112,7 +127,48 @@
             }
             set
             {
-                this.bestScale = value;
+                if (this.bestScale != value)
+                {
+                    this.bestScale = value;
+                    this.OnPropertyChanged("BestScale");
+                    this.OnPropertyChanged("IsAtBestScale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current scale is exactly the best-fit scale.
+        /// </summary>
+        public bool IsAtBestScale
+        {
+            get
+            {
+                return this.scale == this.bestScale;
+            }
+        }
+
+        /// <summary>
+        /// True when ZoomPlus would enlarge the scale. A best-fit stop always lies before the next
+        /// step, so the step alone decides.
+        /// </summary>
+        public bool CanZoomPlus
+        {
+            get
+            {
+                this.fixedValues.SetClosestToCurrent(this.scale);
+                return this.fixedValues.PeekNext() > this.scale;
+            }
+        }
+
+        /// <summary>
+        /// True when ZoomMinus would reduce the scale. As with CanZoomPlus, the step alone decides.
+        /// </summary>
+        public bool CanZoomMinus
+        {
+            get
+            {
+                this.fixedValues.SetClosestToCurrent(this.scale);
+                return this.fixedValues.PeekPrevious() < this.scale;
             }
         }
 
